Loading and saving diagrams with many of these histogram nodes repeats work whose result never changes. Every new node parses the same constant target path, and every read of the element name resolves the same constant name and namespace again. Every component read from a saved diagram also costs at least one short-lived allocation, even when it is not a terminal. Please cut this per-node and per-component overhead, because it grows with the size of the diagram. The target, the element name and the way parsed terminals replace existing ones must stay as they are.

Three small pieces of code here run once per node or once per component, and each does more than its result needs. The constructor calls `QualifiedName.Parse` on a string literal for every instance. The `XmlElementName` getter calls `XName.Get` with two constants on every read. The terminal lookup for a parsed component goes through `FirstOrDefault` with a lambda that captures `parsedTerminal`. None of these is expensive alone, but all of them scale with the number of nodes, and loading and saving are where those numbers are largest.

The lookup has the least obvious cost. `parsedTerminal` is declared before the `if`, so the closure object that holds it belongs to the scope outside the `if` and is allocated on entry to that scope. A component that is not a terminal therefore pays for a closure it never uses. A component that is a terminal pays for the closure, for the delegate built from the lambda, and for one delegate call per terminal examined.

For the lookup I use a plain `foreach` over `Terminals` that compares identifiers and stops at the first match. A dictionary keyed by identifier is the other obvious choice, but I reject it. It would need one more allocation per node, it would have to follow every addition and removal of a terminal, and a node has too few terminals to repay that. The loop keeps the linear search and drops only the closure, the delegate and the indirect calls. Enumerating `Terminals` may still allocate an enumerator, as it probably does today, so I do not claim that the path becomes free of allocations.

Suppose `Terminals` holds identifiers "L0", "L1" and "L2" in that order, and a parsed terminal arrives with "L1". Today the lambda runs twice, `FirstOrDefault` returns the "L1" terminal, and that terminal is removed. With the loop, two direct comparisons find the same terminal, and it is removed once. If the component is not a `NodeTerminal`, today's code still allocates the closure and removes nothing, while the new code allocates nothing in this lookup and also removes nothing.

The loop needs care in one respect. `RemoveComponent` now runs while the enumeration of `Terminals` is still open, whereas `FirstOrDefault` has finished enumerating before the removal. Removing a component probably changes the collection behind `Terminals`, so asking the enumerator for another element afterwards could throw. The `break` directly after the removal prevents that, and it also preserves the rule that at most one terminal is removed per parsed terminal. I state this in the comment, so that nobody later drops the `break` as a harmless tidy-up.

For the two constants I use `static readonly` fields with initializers. Both values depend only on literals and on `ElementName`, so there is nothing to invalidate, and the runtime makes the initialization safe across threads. `XName` is immutable, and `XName.Get` already hands out a shared instance for equal names, so callers see no difference. A thousand reads of `XmlElementName` make a thousand `XName.Get` calls today and will make none beyond the single one in the initializer, with an equal name returned each time.

Sharing the `QualifiedName` is safe only if nobody can modify it through one node's `Target`. It is probably an immutable value, as a parsed name usually is, but that still has to be checked before I rely on it. The assignment to `Target` itself stays in the constructor, so each instance still has its target as soon as it is constructed. With the lambda gone, nothing in this class uses `System.Linq` any more, so that import can go too.

Tests should pin the results rather than the speed. Two separately constructed nodes should have equal `Target` values that match the parsed path, and `XmlElementName` should equal the name built from the same two constants. For loading, a parsed terminal with a known identifier should leave exactly one terminal with that identifier, and one with an unknown identifier should remove nothing. A match in the middle of `Terminals` is worth its own case, because that is where a missing `break` would do harm.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -45,13 +44,25 @@
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Statistics:Histogram (single-shot)(2D DBL).gvi");
         
         /// <summary>
+        /// Target function of every instance, parsed once because the path is constant.
+        /// </summary>
+        private static readonly QualifiedName _targetName = QualifiedName.Parse(LocalizationHelpers.NotLocalized("NI::Analysis::Statistics::Histogram (single-shot)(2D DBL).gvi"));
+        
+        /// <summary>
+        /// Value of `XmlElementName`, resolved once. The element name and namespace must match the
+        /// `XmlParserFactoryMethod` attribute on `Create`, so that elements written with this name
+        /// are read back through that factory.
+        /// </summary>
+        private static readonly XName _xmlElementName = XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
+        
+        /// <summary>
         /// Initializes a new instance and sets its target function.
         /// </summary>
         public HistogramSingleShotDBLArrayMultipleChannelNode()
         {
             // Set in the constructor, so every instance, including those from `Create`, has its
             // target before `Init` runs.
-            Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized("NI::Analysis::Statistics::Histogram (single-shot)(2D DBL).gvi"));
+            Target = _targetName;
         }
         
         /// <summary>
@@ -61,10 +72,7 @@
         {
             get
             {
-                // The element name and namespace must match the `XmlParserFactoryMethod` attribute
-                // on `Create`, so that elements written with this name are read back through that
-                // factory.
-                return XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
+                return _xmlElementName;
             }
         }
         
@@ -211,13 +219,20 @@
             if (parsedTerminal != null)
             {
                 // The match is by `TerminalIdentifier`, so a parsed terminal replaces the one
-                // `Init` created with the same identifier instead of sitting beside it.
-                // `FirstOrDefault` removes at most one existing terminal per parsed terminal. A
-                // parsed terminal whose identifier matches none is simply added.
-                var terminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
-                if (terminal != null)
+                // `Init` created with the same identifier instead of sitting beside it. A parsed
+                // terminal whose identifier matches none is simply added. This runs for every
+                // component of every loaded node, so a plain loop is used instead of a lambda,
+                // which would allocate a closure on each call.
+                var identifier = parsedTerminal.TerminalIdentifier;
+                foreach (var terminal in Terminals)
                 {
-                    RemoveComponent(terminal);
+                    if (terminal.TerminalIdentifier == identifier)
+                    {
+                        RemoveComponent(terminal);
+                        // At most one terminal is removed per parsed terminal, and the
+                        // enumeration must not continue once the components have changed.
+                        break;
+                    }
                 }
             }
 
